CodeBars.Format does not produce a usable EAN-13 text. The leading character and the pattern of the left half are chosen from the second digit, so the first digit is lost and codes differing only there come out identical. EAN-8 codes, and codes whose leading zeros matter, give an empty string although the documentation announces them.

Format should encode EAN-13 correctly, give eight-character codes an EAN-8 symbol, and zero-fill other codes of three characters or more to 13 digits. Negative, overlong or non-numeric input should give an empty string. The pattern table should be easy to check against the standard.

Format turns a number into the characters that a barcode font draws as bars. An EAN-13 has thirteen digits but only twelve are drawn: six on the left, six on the right. The first digit is carried indirectly, by the choice of character set, A or B, for each of the six left-hand digits. If that choice is made from the wrong digit, the symbol stands for another number.

That is what happens now. The comment says the leading field is placed thanks to the first character, but ind is read from tmpEan13[1], which is the second digit. The digit at index 0 is then used nowhere: the left half takes indexes 1 to 6 and the right half takes 7 to 12. So the number's first digit has no influence at all on the output.

With "4006381333931", ind is 0 today. The row for 0 is 48 everywhere, so the result is #!006381-dddjdb!, which is the text for a code that begins with 0. Putting a 9 in front instead of the 4 gives the very same sixteen characters. With the first digit read properly, ind is 4, the leading character is 35 plus 4, an apostrophe, and the row for 4 is A, B, A, A, B, B. The text becomes '!0A63IB-dddjdb!, where the right half is the same as before and the left half now carries the 4.

The second problem is length. The value goes through Convert.ToInt64 and then ToString("g13"). In that format 13 is a precision, not a width, so nothing is padded. A code given as "0712345678904" becomes a string of twelve digits, the read of tmpEan13[12] throws, and the catch returns an empty string. The caller gets nothing for a perfectly valid number. Padded back to thirteen digits, the same code gives #!712345-ghijae!.

EAN-8 fails the same way. "96385074" stays eight characters long, the read of index 8 throws, and the result is empty, whereas the comment above the method says it works for ean8 in principle. Zero-filling would be the cheap answer here, but it draws an EAN-13 with five zeros in front, which is a different symbol from the one printed on the product. An EAN-8 has its own layout: a guard, four digits in set A, the centre, four right-hand digits, a guard, and no leading character. For "96385074" that is !9638-fahe!.

The font characters needed for this are already used by the method: the exclamation mark for the guards, the hyphen for the centre, the digits for set A and the lower-case letters for the right half. I therefore build the EAN-8 from those and introduce no new glyph. The font probably draws this sequence properly, since each piece is the same as in an EAN-13, but a printed sample should still be scanned to check it.

Once the number has become a long, its leading zeros are gone, so the choice between the two symbols has to be made on the text as it is given. A small private method takes the trimmed input, notes its length, converts it, and returns either eight or thirteen digits. Eight characters mean EAN-8; anything else is filled with zeros to thirteen. The zeros in front do not disturb the key, because EAN weights alternate from the right-hand end and a zero adds nothing to the sum.

I keep Convert.ToInt64 for the conversion, so input with spaces around it is still accepted and text such as "12A" still ends in the catch. The existing comment asks for at least three characters, key included, so I make that a real limit: one or two characters give an empty string, as they do today. A number of more than thirteen digits is refused by comparing lengths. Today it is refused only by accident, because "g13" switches to scientific notation and the second character is then no digit.

Negative numbers need a word. "-400638133393" is thirteen characters long once formatted, so today it passes: the minus sign sits at index 0, which nobody reads, and a symbol comes out. Now that index 0 matters, a sign there would be an invalid table index. I reject negative values explicitly with an empty string, since no article number is negative. This is a visible change, but only for input that never made sense.

The table is the other half of the work. It is filled by seventy single-cell assignments on every call. The first column is only 35 plus the digit, and the other cells hold either 48 or 65, that is the zero of set A or of set B. Written that way, comparing a row with the published parity pattern means reading six lines of numbers. I replace it with ten strings of A and B, one per first digit, in a static array. Each one can be checked at a glance, and the row for 4 reads AABB after its first AB.

I did consider changing only the index and the format string. That repairs EAN-13 in two lines, but leaves EAN-8 either empty or drawn as the wrong symbol, and leaves the fixed array of sixteen positions, which cannot describe an eleven-character result. With the patterns as strings, both symbols share one path: the pattern's length says how many digits go on the left, and a start offset of 1 or 0 says whether a first digit has been consumed. Two separate encoders would repeat the guards, the centre and both loops.

The result is then appended piece by piece to tmpString, so the character array and the loop that copied it are no longer needed. If something throws halfway, the catch resets tmpString, so no partial symbol can escape. The comments that speak of table columns and of positions 7 to 12 have to change too, because neither is true for an EAN-8, and the comment on Format should state the rule on length.

I deliberately do not check the key in Format. Today a code with a wrong key is encoded as given, and refusing it would be a separate decision; VerifCle exists for callers who want that check, and the comment can say so. The signature of Format stays, and so do Cle and VerifCle, whose results the test project already asserts. Anyone who has stored the text returned by Format should probably regenerate it, since most EAN-13 results change; only codes whose first two digits are equal keep the same text.

Tests should pin the whole strings and not just their length. "4006381333931" must give '!0A63IB-dddjdb!, "0712345678904" must give #!712345-ghijae!, and "96385074" must give !9638-fahe!. One case per first digit would cover the ten patterns, and a pair of codes differing only in that digit must give different texts. Two characters, fourteen significant digits, a negative number and "12A" must all give an empty string.

@@ -63,9 +63,31 @@
 
 	/// <summary>
 	/// Check-digit helpers and encoding of a code into characters for a barcode font.
+	/// EAN-13 and EAN-8 symbols can be encoded.
 	/// </summary>
 	public class CodeBars
 	{
+		/// <summary>
+		/// Character set (A or B) of each of the six left-hand digits of an EAN-13, indexed by
+		/// the first digit of the code. That digit has no bars of its own.
+		/// </summary>
+		private static readonly string[] JeuxEan13 = new string[]
+		{
+			"AAAAAA", // 0
+			"AABABB", // 1
+			"AABBAB", // 2
+			"AABBBA", // 3
+			"ABAABB", // 4
+			"ABBAAB", // 5
+			"ABBBAA", // 6
+			"ABABAB", // 7
+			"ABABBA", // 8
+			"ABBABA"  // 9
+		};
+
+		// The four left-hand digits of an EAN-8 all use set A.
+		private const string JeuxEan8 = "AAAA";
+
 		/// <summary>
 		/// Returns the check digit as a character, or char 0 when Ean is not a number. Ean is padded
 		/// with zeros to 12 digits; digits at even positions weigh 1 and digits at odd positions
@@ -122,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Returns the digits to encode: 8 when the code is given on 8 characters, otherwise 13,
+		/// filled with zeros on the left. Returns an empty string when the code has less than
+		/// 3 characters, is negative or is too long. Throws when it is not a number.
+		/// </summary>
+		private static string ChiffresAEncoder(string Ean)
+		{
+			// The length is taken from the text: the number has lost its leading zeros.
+			string saisie = Ean.Trim();
+			long valeur = Convert.ToInt64(saisie);
+			if (saisie.Length < 3 || valeur < 0)
+				return "";
+
+			int longueur = 13;
+			if (saisie.Length == 8)
+				longueur = 8;
+
+			string chiffres = valeur.ToString().PadLeft(longueur, '0');
+			if (chiffres.Length > longueur)
+				return "";
+			return chiffres;
+		}
+
+		/// <summary>
 		/// Returns an empty string when no key can be computed, never a code without its key.
 		/// </summary>
 		private static string CodeBarsAvecCle(string EanSansCle)
@@ -135,123 +180,52 @@
 
 		/// <summary>
 		///     Formate un code pour les code barres 
-		///		Marche pour ean13 et ean8 en principe avec cle >=3 chars
+		///		Marche pour ean13 et ean8, cle comprise, à partir de 3 caractères.
+		///		8 caractères donnent un ean8, les autres codes sont complétés par des zéros sur 13.
+		///		Renvoie une chaîne vide si le code ne peut pas être codé.
+		///		La clé n'est pas contrôlée ici, voir VerifCle.
 		/// </summary>                    
 		public static string Format(string Ean)
 		{
 			string tmpString = "";
-			//'Les premiers caractères 
-			byte[,] tmpAutocid = new byte[10, 7];
-			tmpAutocid[0, 0] = 35;
-			tmpAutocid[1, 0] = 36;
-			tmpAutocid[2, 0] = 37;
-			tmpAutocid[3, 0] = 38;
-			tmpAutocid[4, 0] = 39;
-			tmpAutocid[5, 0] = 40;
-			tmpAutocid[6, 0] = 41;
-			tmpAutocid[7, 0] = 42;
-			tmpAutocid[8, 0] = 43;
-			tmpAutocid[9, 0] = 44;
-
-			tmpAutocid[0, 1] = 48;
-			tmpAutocid[0, 2] = 48;
-			tmpAutocid[0, 3] = 48;
-			tmpAutocid[0, 4] = 48;
-			tmpAutocid[0, 5] = 48;
-			tmpAutocid[0, 6] = 48;
-			tmpAutocid[1, 1] = 48;
-			tmpAutocid[1, 2] = 48;
-			tmpAutocid[1, 3] = 65;
-			tmpAutocid[1, 4] = 48;
-			tmpAutocid[1, 5] = 65;
-			tmpAutocid[1, 6] = 65;
-			tmpAutocid[2, 1] = 48;
-			tmpAutocid[2, 2] = 48;
-			tmpAutocid[2, 3] = 65;
-			tmpAutocid[2, 4] = 65;
-			tmpAutocid[2, 5] = 48;
-			tmpAutocid[2, 6] = 65;
-			tmpAutocid[3, 1] = 48;
-			tmpAutocid[3, 2] = 48;
-			tmpAutocid[3, 3] = 65;
-			tmpAutocid[3, 4] = 65;
-			tmpAutocid[3, 5] = 65;
-			tmpAutocid[3, 6] = 48;
-			tmpAutocid[4, 1] = 48;
-			tmpAutocid[4, 2] = 65;
-			tmpAutocid[4, 3] = 48;
-			tmpAutocid[4, 4] = 48;
-			tmpAutocid[4, 5] = 65;
-			tmpAutocid[4, 6] = 65;
-			tmpAutocid[5, 1] = 48;
-			tmpAutocid[5, 2] = 65;
-			tmpAutocid[5, 3] = 65;
-			tmpAutocid[5, 4] = 48;
-			tmpAutocid[5, 5] = 48;
-			tmpAutocid[5, 6] = 65;
-			tmpAutocid[6, 1] = 48;
-			tmpAutocid[6, 2] = 65;
-			tmpAutocid[6, 3] = 65;
-			tmpAutocid[6, 4] = 65;
-			tmpAutocid[6, 5] = 48;
-			tmpAutocid[6, 6] = 48;
-			tmpAutocid[7, 1] = 48;
-			tmpAutocid[7, 2] = 65;
-			tmpAutocid[7, 3] = 48;
-			tmpAutocid[7, 4] = 65;
-			tmpAutocid[7, 5] = 48;
-			tmpAutocid[7, 6] = 65;
-			tmpAutocid[8, 1] = 48;
-			tmpAutocid[8, 2] = 65;
-			tmpAutocid[8, 3] = 48;
-			tmpAutocid[8, 4] = 65;
-			tmpAutocid[8, 5] = 65;
-			tmpAutocid[8, 6] = 48;
-			tmpAutocid[9, 1] = 48;
-			tmpAutocid[9, 2] = 65;
-			tmpAutocid[9, 3] = 65;
-			tmpAutocid[9, 4] = 48;
-			tmpAutocid[9, 5] = 65;
-			tmpAutocid[9, 6] = 48;
 
 			try
 			{
-				// 'Mise en forme sur 13 caracteres
-				string tmpEan13 = Convert.ToInt64(Ean).ToString("g13");
-				char[] tmpTabCar = new char[16];
+				// 'Mise en forme sur 8 ou 13 caracteres
+				string chiffres = ChiffresAEncoder(Ean);
+				if (chiffres == "")
+					return "";
+				string jeux = JeuxEan8;
+				int debut = 0;
 
 				// On place le champ gene grace au premier caractere
-				int ind = tmpEan13[1] - '0';
-				tmpTabCar[0] = (char)tmpAutocid[ind, 0];
+				// (ean13 seulement, un ean8 commence directement par le !)
+				if (chiffres.Length == 13)
+				{
+					int ind = chiffres[0] - '0';
+					tmpString = tmpString + (char)('#' + ind);
+					jeux = JeuxEan13[ind];
+					debut = 1;
+				}
 				// le !
-				tmpTabCar[1] = (char)33;
-
-				// Each character is the table entry for its column plus the value of the digit at
-				// that position.
-				tmpTabCar[2] = (char)((int)tmpAutocid[ind, 1] + (tmpEan13[1] - '0'));
-				tmpTabCar[3] = (char)((int)tmpAutocid[ind, 2] + (tmpEan13[2] - '0'));
-				tmpTabCar[4] = (char)((int)tmpAutocid[ind, 3] + (tmpEan13[3] - '0'));
-				tmpTabCar[5] = (char)((int)tmpAutocid[ind, 4] + (tmpEan13[4] - '0'));
-				tmpTabCar[6] = (char)((int)tmpAutocid[ind, 5] + (tmpEan13[5] - '0'));
-				tmpTabCar[7] = (char)((int)tmpAutocid[ind, 6] + (tmpEan13[6] - '0'));
+				tmpString = tmpString + '!';
+
+				// Each left-hand digit is offset from the zero of its set: '0' for A, 'A' for B.
+				for (int i = 0; i < jeux.Length; i++)
+				{
+					int zero = jeux[i] == 'B' ? 'A' : '0';
+					tmpString = tmpString + (char)(zero + (chiffres[debut + i] - '0'));
+				}
 
 				// le caractere de séparation
-				tmpTabCar[8] = (char)45; // '-'
-				// Positions 7 to 12 are offset from 'a' and do not depend on the table.
-				tmpTabCar[9] = (char)((int)'a' + (tmpEan13[7] - '0'));
-				tmpTabCar[10] = (char)((int)'a' + (tmpEan13[8] - '0'));
-				tmpTabCar[11] = (char)((int)'a' + (tmpEan13[9] - '0'));
-				tmpTabCar[12] = (char)((int)'a' + (tmpEan13[10] - '0'));
-				tmpTabCar[13] = (char)((int)'a' + (tmpEan13[11] - '0'));
-				tmpTabCar[14] = (char)((int)'a' + (tmpEan13[12] - '0'));
+				tmpString = tmpString + '-';
+				// The right-hand digits are offset from 'a' and do not depend on the first digit.
+				for (int i = debut + jeux.Length; i < chiffres.Length; i++)
+				{
+					tmpString = tmpString + (char)('a' + (chiffres[i] - '0'));
+				}
 				// Le caractere final d'arret
-				tmpTabCar[15] = (char)33;
-
-				// Transformation en chaîne
-				for (int i = 0; i < tmpTabCar.Length; i++)
-				{
-					tmpString = tmpString + tmpTabCar[i];
-				}
+				tmpString = tmpString + '!';
 			}
 			catch
 			{
